Restarting the stopwatch is not safe while another thread reads the elapsed time. The stopwatch is stopped, cleared and started again in separate steps, so a reading can land in between and mix old and new state. Each reading should belong wholly to the time before the restart or to the new measurement. A restart that fails should be reported once and leave the current measurement untouched.

Restart calls the class's own Stop, Reset and Start one after the other, all on the single Stopwatch held in m_pStopwatch. The getter reads ElapsedMilliseconds from that same object with no coordination. Between the first call and the last, the object passes through states that belong to neither measurement: paused with the old total, then cleared and not running. Stopwatch also makes no promise that its instance members are safe to use from several threads at once, so a read that overlaps Reset itself has no guaranteed result.

Take a stopwatch that has run for 5000 ms when Restart is called. Today a reader arriving after Stop gets a frozen 5000, one arriving after Reset gets 0 from a stopwatch that is not running, and one arriving during either call may combine fields from before and after it. If the field is instead switched to a stopwatch that is already running, the same reader gets either about 5000 from the old object, which nobody is clearing, or a value near 0 from the new one. There is no third outcome.

That is why I prefer creating the replacement with Stopwatch.StartNew and publishing it by one assignment. A reference write is atomic, and the getter fetches the field once per call, so it works on one object throughout. The field has to lose readonly, and I make it volatile so that another thread picks up the new reference and sees it fully set up. Calling Restart on the wrapped Stopwatch would be shorter, but it still alters the shared object while someone may be reading it. A lock would work only if every other member took it too, which is much more machinery for the same result. The price of my choice is one small allocation per restart.

Failure handling changes slightly. At present each of the three calls catches its own exceptions, so a failing Reset is reported and Start still runs, continuing from the old total; several failing steps mean several reports. With the single statement, an exception from StartNew arrives before the assignment, the existing handler in Restart deals with it once, and the previous stopwatch carries on as it was. Direct Start, Stop and Reset calls still act on whichever object is current, and overlapping those with reads is a separate matter that I leave alone. Whether callers really share an instance between threads still has to be checked.

The comments describing Restart as a sequence of the other members become false and need rewording, as does the getter's remark that counting begins at the last Reset. A test should pin down that Restart on a fresh, a running and a stopped instance leaves it running from zero, and that a later Stop holds the new total. A second test can restart in a loop on one thread while another reads, asserting that no reading exceeds the time since the test began.

@@ -2,8 +2,8 @@
  * Wraps a System.Diagnostics.Stopwatch so that callers can start, stop, reset, restart and read
  * the elapsed milliseconds. Each member catches exceptions from the wrapped stopwatch instead of
  * throwing them. It builds a report and hands it to CDebug's Debug, Write, SendMail and Show.
- * After such a failure the elapsed-time getter returns 0. Restart goes through the class's own
- * Stop, Reset and Start, in that order.
+ * After such a failure the elapsed-time getter returns 0. Restart swaps in a new stopwatch that is
+ * already running, so a reading on another thread sees either the old measurement or the new one.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +13,10 @@
     //==================================================================================================
     //=== Attributes ===================================================================================
     //==================================================================================================
-    private readonly Stopwatch m_pStopwatch = new Stopwatch();
+    // Restart replaces this object while other threads may be reading it. Volatile makes sure that
+    // they pick up the new stopwatch, and that they see it fully set up. Every member reads the
+    // field only once per call, so that one call never works on two different stopwatches.
+    private volatile Stopwatch m_pStopwatch = new Stopwatch();
     //======================================
     public CStopwatch()
     {
@@ -41,7 +44,8 @@
             string sReport;
             try
             {
-                // Counts only the time between Start and Stop calls since the last Reset.
+                // Counts only the time between Start and Stop calls since the last Reset or
+                // Restart; a Restart counts as a Start as well.
                 return m_pStopwatch.ElapsedMilliseconds;
             }
             catch (Exception theException)
@@ -111,12 +115,12 @@
         string sReport;
         try
         {
-            // Together these leave the stopwatch running from zero. Each of the three catches its
-            // own exceptions, so if one fails the next still runs, and this outer handler sees
-            // only exceptions that escape from the reporting.
-            Stop();
-            Reset();
-            Start();
+            // The new stopwatch runs from zero before it is stored, and storing it is a single
+            // step. A reading on another thread therefore never meets a stopwatch that is only
+            // stopped or only cleared: it gets the old time or the new one.
+            // If StartNew throws, nothing has been stored yet, so the old stopwatch goes on
+            // unchanged and the failure is reported once, below.
+            m_pStopwatch = Stopwatch.StartNew();
         }
         catch (Exception theException)
         {
